LgsRefdTruckSpecs announces a coming change without saying which property it concerns: PropertyChanging always arrives with an empty name, and the class does not declare INotifyPropertyChanging, so code that looks for that interface passes it by. A listener that wants the old quantity before it is overwritten cannot tell when to read it. Each announcement before an assignment should name the same property as the one after it, and the class should be usable as an INotifyPropertyChanging source. Re-assigning a quantity that is already NaN should also stay silent, like any other repeated value. Property names, event order and other announcements stay as they are.

Each of the four setters does the same thing by hand: it compares the backing field with the incoming value, calls SendPropertyChanging with no argument, stores the value, and calls SendPropertyChanged with the property's name as a string. The second half of that pair is informative and the first half is not. SendPropertyChanging hands every listener the static emptychanging object, which is built with string.Empty, so the name is lost before the event is even raised.

That matters because the moment before the assignment is the only one at which a listener can still read the old value from the row. Someone who wants to record the previous Lgs_Refd_Trck_Sps_Quantity has to read it on every PropertyChanging and work out afterwards, from PropertyChanged, whether it was the one that changed. The information exists in the setter; it simply is not passed on.

The second gap is in the class declaration. It lists only INotifyPropertyChanged, although the event has exactly the type INotifyPropertyChanging asks for and even sits in a region named after that interface. Any code that tests for the interface concludes that the row gives no advance notice. Declaring it costs nothing in members, since the public event already satisfies it, and System.ComponentModel is already imported.

The smallest fix would be to give each setter's first call a string argument. I don't like where that leaves the setters: each would then spell its property name in two separate calls, and nothing would stop the two from drifting apart. A listener pairing the before and after events by name would break on such a slip without any error. I prefer one private generic method, SetProperty, that takes the field by reference, the value and the name once, and does the compare, announce, store, announce sequence itself. The pair then agrees by construction, and each setter shrinks to one statement.

Moving the comparison into a generic method means I can't use the != operator on T, so EqualityComparer of T takes its place, which needs System.Collections.Generic. I have to be sure this gives the same answers for the types involved. For decimal? it treats null and null as equal, null and 5 as different, and for decimals in general 1.0m and 1.00m as equal, all as the operators do. For double? there is one difference: the comparer says NaN equals NaN, while NaN != NaN is true.

I want that difference, and it is the reason the task mentions NaN. Today, a quantity that holds NaN and is assigned NaN again raises both events each time, although nothing changes. Anything that writes the quantity back in response to its own notification could keep going round. Positive and negative zero compare as equal under both the operator and the comparer, so nothing shifts there, and NaN replaced by a real number, or the other way round, is still a change.

Take Lgs_Ref_Id going from null to 5. Under the present lines the listener receives PropertyChanging with an empty PropertyName, then the field becomes 5, then PropertyChanged arrives with "Lgs_Ref_Id". Under the new lines the first event carries "Lgs_Ref_Id" as well, and Lgs_Ref_Id still reads null at that point. For the quantity, NaN over NaN produces two events now and none afterwards, while 2.5 over NaN produces two in both cases, the first of them now named.

The quantity getter goes through ToolsShare.Nvl with (double)0, whereas the setter compares against the raw field. It would be tempting to compare with the getter's result, so that assigning 0 to an unset quantity stays quiet, but then the field would remain null and a zero that someone deliberately entered would never be stored. I pass the field itself to SetProperty, so null to 0 still counts as a change, is still announced twice and still stores 0.

The existing parameterless SendPropertyChanging is protected and virtual, so a derived class may call it. I keep it with its present meaning, an announcement without a name, and let it forward string.Empty to a new overload that takes the name. One thing does shift: the setters now go through the named overload, so a derived class that overrides only the parameterless method would no longer be reached from them. Such overrides are probably absent for a plain data row like this, but it still has to be checked. Adding a parameter to the existing method instead would break any such class outright, along with its callers.

With the name varying, the single shared argument object no longer makes sense, so emptychanging goes away and the named overload builds a PropertyChangingEventArgs per call, exactly as SendPropertyChanged already does. The allocation sits inside the null check, so a row without a PropertyChanging listener pays nothing for it. Keeping one static object per property would save small allocations, at the price of four more fields and another place where a name could be mistyped. Several comments describe the old arrangement, namely the opening summary, the remark about lifted operators and the note on the shared argument object, and they have to be brought into line.

Existing listeners see two differences. A PropertyChanging handler that ignores the name runs at the same moments as before, apart from the NaN repeat; one that checks specifically for an empty name would stop matching, though that seems an unlikely thing to rely on. Code that tests for INotifyPropertyChanging will now find it and may choose a different way of tracking the row. That is safe as long as the event really fires before the store, and the order inside SetProperty guarantees it.

A test should subscribe to both events and, for each of the four properties, assert that one change yields exactly two notifications with the same, correct name, and that the property still returns its old value during the first. It should pin the quiet cases too: null over null, 0 over the initial Lgs_Refd_Trck_Sps_Id, 1.00m over 1.0m, and NaN over NaN. Finally it should confirm that 0 assigned to an unset quantity still announces itself, and that the row can be used through an INotifyPropertyChanging reference.

@@ -1,20 +1,22 @@
 /*
  * Holds one row of quantity data that ties a reference record to a truck specification, as
- * properties that announce each change. Each setter compares the incoming value with its backing
- * field. Only when they differ does it raise PropertyChanging, store the value and then raise
- * PropertyChanged with the property's name, so listeners get one notification before the
- * assignment and one after it. The quantity getter passes its field through ToolsShare.Nvl with a
+ * properties that announce each change. Each setter hands its backing field and the incoming value
+ * to SetProperty. Only when they differ does that raise PropertyChanging, store the value and then
+ * raise PropertyChanged. Both events carry the property's name, so listeners get one notification
+ * before the assignment and one after it, and can match the two.
+ * The quantity getter passes its field through ToolsShare.Nvl with a
  * zero default, while the identifier getters return their fields unchanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.LGS
 {
-    public class LgsRefdTruckSpecs : INotifyPropertyChanged
+    public class LgsRefdTruckSpecs : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private decimal? _LgsRefId;
         /// <summary>
-        /// Nullable decimals are compared with lifted operators: null against null counts as equal
+        /// Null is compared like any other value: null against null counts as equal
         /// and raises nothing, while null against 5 counts as a change.
         /// </summary>
         public decimal? Lgs_Ref_Id
@@ -22,12 +24,7 @@
             get { return _LgsRefId; }
             set
             {
-                if (_LgsRefId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._LgsRefId = value;
-                    this.SendPropertyChanged("Lgs_Ref_Id");
-                }
+                this.SetProperty(ref this._LgsRefId, value, "Lgs_Ref_Id");
             }
         }
 
@@ -42,12 +39,7 @@
             get { return _LgsRefdTrckSpsId; }
             set
             {
-                if (_LgsRefdTrckSpsId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._LgsRefdTrckSpsId = value;
-                    this.SendPropertyChanged("Lgs_Refd_Trck_Sps_Id");
-                }
+                this.SetProperty(ref this._LgsRefdTrckSpsId, value, "Lgs_Refd_Trck_Sps_Id");
             }
         }
 
@@ -57,12 +49,7 @@
             get { return _LgsTrckSpsId; }
             set
             {
-                if (_LgsTrckSpsId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._LgsTrckSpsId = value;
-                    this.SendPropertyChanged("Lgs_Trck_Sps_Id");
-                }
+                this.SetProperty(ref this._LgsTrckSpsId, value, "Lgs_Trck_Sps_Id");
             }
         }
 
@@ -74,22 +61,17 @@
             get { return ToolsShare.Nvl(_LgsRefdTrckSpsQuantity, (double)0); }
             set
             {
-                if (_LgsRefdTrckSpsQuantity != value)
-                {
-                    this.SendPropertyChanging();
-                    this._LgsRefdTrckSpsQuantity = value;
-                    this.SendPropertyChanged("Lgs_Refd_Trck_Sps_Quantity");
-                }
+                this.SetProperty(ref this._LgsRefdTrckSpsQuantity, value, "Lgs_Refd_Trck_Sps_Quantity");
             }
         }
         #region INotifyPropertyChanging Members
 
+        /// <summary>
+        /// Raised before a new value is stored, while the property still returns the old one. The
+        /// arguments name the property about to change. The name is empty only when a derived class
+        /// announces a change through the SendPropertyChanging overload without a name.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
-        /// <summary>
-        /// One shared argument object with an empty property name serves every PropertyChanging
-        /// call, so handlers cannot tell which property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
 
         #endregion INotifyPropertyChanging Members
 
@@ -98,11 +80,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion INotifyPropertyChanged Members
+        /// <summary>
+        /// Stores the value and announces the change under one name, before and after the
+        /// assignment. A value equal to the field raises nothing. The default comparer takes null
+        /// as equal to null and NaN as equal to NaN, and it ignores the scale of a decimal.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+
+        /// <summary>
+        /// Announces a coming change without naming the property. The setters of this class use
+        /// the overload that takes a name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(string.Empty);
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyname)
         {
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
             }
         }
 
